The reward popup puts every reward it receives into one grid, four to a row, with no limit on the number of rows. A long reward list therefore makes a popup that can outgrow the screen, and players may miss rewards or lose the button. Show long lists in steps instead, three rows at a time by default and adjustable per popup. The title should show the current step and the total. The button and the back key should move to the next step, and only the last one closes the popup and runs the callback. Popups with twelve rewards or fewer must look and behave as they do today.

Init takes the whole rewards array and, in one loop, instantiates m_displayObj once per entry, parents the clone to m_rewardList and fills it through InitItemData. After the loop it calls arrangeItems once for everything. Nothing in that path asks how many cells the popup can hold. The column count is bounded, because arrangeItems sets max_column to 4, but the row count simply follows from the array length.

That is harmless for one or two rewards and awkward for a long list. Rewards reach this popup from places such as the inbox and the shop, where the array is filled in a loop, so its length depends on the player's data. Each further group of four adds a row, and the popup probably grows with it when the organizer arranges it. At some length the last rows, or the button itself, no longer fit on the screen.

The natural unit for a limit is the row, because the columns are already fixed. I add a public maxRows next to the existing offset fields, so it can be set on the prefab like they are, with a default of 3. The column limit moves into a constant, MAX_COLUMN, which arrangeItems and the page size both use. If the 4 stayed a local in arrangeItems and I repeated it in the page calculation, the two could drift apart and a page could end with a half-filled row in the wrong place.

I consider shrinking the cells until everything fits, but small cells make amounts hard to read, and the right scale depends on the screen and on how the organizer treats the popup. A scroll view needs a clipped panel and drag components on the prefab, which this class alone cannot provide. Paging needs only what is already there: the cell template, the layout method and the single button.

The most important design choice is when the cells of later pages come into existence. One option is to create all of them in Init and deactivate those that are not on the first page. I prefer to create them only when their page is shown. A GeneralRewardItem may well start loading something in SetData, and deactivating its object straight afterwards would stop any coroutine running on it. Building a page on demand also leaves arrangeItems correct without any rework, since m_objList then holds exactly the cells to be laid out and the layout starts from the top for every page.

Because later pages are built after Init has returned, the handler has to remember the rewards. I keep a copy made with Clone and not the caller's reference, since a caller is free to reuse or change its array once Init is done. Today Init reads the array completely before it returns, so such a caller gets correct cells, and a stored reference would quietly break that for page two. The copy is shallow, so the objects in m_data remain shared, which matches how they are passed to the cells now.

A null array deserves a word, because the present guard suggests that it is supported. It is not: the allocation is skipped for null, but the for loop directly below reads rewards.Length and throws a NullReferenceException. Calling Clone on a null array throws the same exception, so that case behaves no differently. An empty array works today and must continue to work. For it PageCount returns 1, no cell is created, and m_objList is left as it was, exactly as the present length check leaves it.

Two examples show the difference, both with maxRows at 3, so that PageSize is 12. With a title of "Rewards" and 5 rewards, the present code creates five cells under the title "REWARDS". The new code computes (5 + 11) / 12, which is 1 in integer division, and so creates the same five cells under the same title, and the first click closes the popup. With 14 rewards the present code creates 14 cells at once, which take four rows, the last with two cells. The new code computes (14 + 11) / 12, which is 2. It shows twelve cells under "REWARDS (1/2)", and after one click the remaining two cells under "REWARDS (2/2)". The second click closes the popup.

The player needs a sign that more rewards follow, otherwise a button that does not close the popup looks broken. A word such as "next" on the button would need a translated text, and I do not want to introduce one here. A counter in the title is independent of language and leaves the button name as the caller chose it. It appears only when there is more than one page, so short lists keep their plain title. The title text and its ConstraintSize call therefore move into ShowPage, while the button label is still set and constrained once in Init.

The button handler gets the paging step in front of the close. If another page exists, it removes the current cells, shows the next page and returns, so neither CloseTopestPopup nor m_closeAction is reached early. The back key should follow the same path, as the file header describes the button and the back key as doing the same thing. That is the right result here too, because a back press on the first page would otherwise hide rewards that the player has not seen. If the handler runs before any Init, m_rewards is an empty array and not null, so the click still closes the popup.

Removing the old cells needs some care with timing. Destroy takes effect only at the end of the frame, so for the rest of that frame the old cells would overlap the new ones. I call SetActive(false) on each of them first, which hides them immediately. I do this only when turning a page and not at the start of Init. At the moment of a page turn m_objList certainly contains clones made by ShowPage, whereas the field is public and a prefab could have objects assigned to it that must not be destroyed.

The organizer is still started once, from Init. The first page is always the fullest, since every page but the last is full, so a popup sized for page one has enough rows for all later ones. The popup also keeps its size while the player clicks through, and the button stays under the finger. What remains to be checked in the running game is that the new cells sit correctly once the organizer has arranged the popup. They should, since they are placed relative to m_rewardList. It is also worth checking that a repeated ConstraintSize on the title does no harm.

The default of three rows is a judgement and not something the code dictates. It leaves every list of up to twelve rewards untouched, which probably covers most popups, and a prefab with more or less space can set its own value. A value of zero or below would make the page size useless, so PageSize treats it as one row. The signature of Init does not change, so PopupService and everything behind it needs no adjustment.

A test should pin down the boundaries around a full page. Twelve rewards must give one page without a counter, thirteen must give two pages with a single cell on the second, and an empty array must give a popup that closes on the first click. For fourteen rewards it should check that the callback does not run on the first click and runs exactly once on the second, and that the cells appear in the order of the array across both pages. A further case should change the caller's array after Init and confirm that page two still shows the original entries.

@@ -1,9 +1,10 @@
 /*
- * Shows a titled grid of reward cells with a single closing button. Init clones one cell per
+ * Shows a titled grid of reward cells with a single button. Each page clones one cell per
  * CustomReward, passes its type, data and amount to the cell's GeneralRewardItem, and lays the
- * cells out in centred rows of up to four. At the end of the frame an attached
- * GeneralPopupOrganizer arranges the popup. The button or back key closes the top popup and then
- * runs the optional callback.
+ * cells out in centred rows of up to four, with at most maxRows rows. At the end of the frame of
+ * Init an attached GeneralPopupOrganizer arranges the popup around the first page, which is always
+ * the fullest. The button or back key shows the next page; on the last page it closes the top
+ * popup and then runs the optional callback.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,26 @@
     public int yOffset = 100;
     public int xEvenOffset = 50;
 
+	// Rows shown at once; further rewards go to later pages.
+	public int maxRows = 3;
+
+	private const int MAX_COLUMN = 4;
+
+	private CustomReward[] m_rewards = new CustomReward[0];
+	private string m_title;
+	private int m_page;
+
+	private int PageSize
+	{
+		get { return Mathf.Max(1, this.maxRows) * MAX_COLUMN; }
+	}
+
+	// Never below one: a popup without rewards still has a page to show.
+	private int PageCount
+	{
+		get { return Mathf.Max(1, (this.m_rewards.Length + this.PageSize - 1) / this.PageSize); }
+	}
+
 	//==============================================================================
 	private void OnEnable()
 	{
@@ -75,7 +96,7 @@
 	//==============================================================================
 	public void Init(GalnovoAction buttonAction, string title, string message, string buttonName, CustomReward[] rewards)
     {
-		this.m_labelTitle.text = title.ToUpper();
+		this.m_title = title.ToUpper();
 		this.m_labelMessage.text = message;
 		// An empty message hides its label.
 		if(string.IsNullOrEmpty(message))
@@ -87,31 +108,11 @@
 			this.m_closeAction = buttonAction;
 		}
 		
-		this.m_labelTitle.ConstraintSize();
 		this.m_buttonName.ConstraintSize();
 		
-		// m_objList is allocated only when there is at least one reward; with none, arrangeItems
-		// skips layout.
-		if (rewards != null && rewards.Length > 0)
-        {
-        	this.m_objList = new GameObject[rewards.Length];
-        }
-
-        for (int i = 0; i < rewards.Length; i++)
-        {
-        	GameObject item = Instantiate(this.m_displayObj) as GameObject;
-	        item.name = this.m_displayObj.name;
-	        item.transform.parent = this.m_rewardList.transform;
-	        item.transform.position = this.m_displayObj.transform.position;
-	        item.transform.localScale = this.m_displayObj.transform.localScale;
-
-	        this.m_objList[i] = item;
-	        CustomReward reward = rewards[i];
-	        this.InitItemData(i, reward.m_type, reward.m_data, reward.m_amt);
-        }
-    	
-
-    	this.arrangeItems();
+		// Copied, because later pages are built after the caller has got its array back.
+		this.m_rewards = (CustomReward[])rewards.Clone();
+		this.ShowPage(0);
 		this.StartCoroutine(this.Organize());
 	}
 
@@ -138,7 +139,7 @@
             return;
 
         Vector3 size = NGUIMath.CalculateRelativeWidgetBounds(this.m_objList[0].transform).size;
-        int max_column = 4;
+        int max_column = MAX_COLUMN;
 
 		List<List<GameObject>> box_list = new List<List<GameObject>>();
         int line = 1;
@@ -176,6 +177,54 @@
         }
     }
 	
+    /// <summary>
+    /// Builds the cells of the given page, so m_objList holds one page only. With several pages the
+    /// title carries a counter, e.g. "REWARDS (1/2)".
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        this.m_page = page;
+
+        int pageCount = this.PageCount;
+        this.m_labelTitle.text = pageCount > 1
+            ? string.Format("{0} ({1}/{2})", this.m_title, page + 1, pageCount)
+            : this.m_title;
+        this.m_labelTitle.ConstraintSize();
+
+        int first = page * this.PageSize;
+        int count = Mathf.Min(this.PageSize, this.m_rewards.Length - first);
+
+        // m_objList is allocated only when there is at least one reward; with none, arrangeItems
+        // skips layout.
+        if (count > 0)
+            this.m_objList = new GameObject[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject item = Instantiate(this.m_displayObj) as GameObject;
+            item.name = this.m_displayObj.name;
+            item.transform.parent = this.m_rewardList.transform;
+            item.transform.position = this.m_displayObj.transform.position;
+            item.transform.localScale = this.m_displayObj.transform.localScale;
+
+            this.m_objList[i] = item;
+            CustomReward reward = this.m_rewards[first + i];
+            this.InitItemData(i, reward.m_type, reward.m_data, reward.m_amt);
+        }
+
+        this.arrangeItems();
+    }
+
+    private void ClearCells()
+    {
+        foreach (GameObject item in this.m_objList)
+        {
+            // Destroy takes effect at the end of the frame, so the cell is hidden at once.
+            item.SetActive(false);
+            Destroy(item);
+        }
+    }
+
     private void InitItemData(int index, params object[] data)
     {
         this.m_objList[index].GetComponent<GeneralRewardItem>().SetData(data);
@@ -190,6 +239,14 @@
 	//==============================================================================
 	private void OnButtonAction1Clicked()
 	{
+		// While rewards are left to show, the button only turns the page.
+		if (this.m_page + 1 < this.PageCount)
+		{
+			this.ClearCells();
+			this.ShowPage(this.m_page + 1);
+			return;
+		}
+
 		// Closing before the callback keeps any popup the callback opens on screen.
 		EvbeDor.Service.Get<PopupService>().CloseTopestPopup(false);
 
